When an avoided monster wanders up to a drop the bot is already walking a detour to, that walk stays pending and blocks all other drops, and its path check keeps using the monsters' old positions. A running detour should follow where avoided monsters are now, and give up on a drop they have reached.

A detour walk outlives a single pickup call, but its knowledge of avoided monsters does not keep pace. Today a pickup call drops the walk only when its target is missing from the judged items or a walk step comes back final. The selection that follows keeps only drops that are not near an avoid monster and, while a walk is running, only the walk's own target. If a monster moves next to that target, the two conditions exclude everything: the target is too close to the monster, and every other drop is not the target. Separately, the plan's Avoid check closes over the avoider list from the call that created it, and ??= keeps that plan on later ticks.

Suppose the avoid distance is 30, the walk heads for drop 7, drop 9 is also wanted, and an avoided monster starts 50 units from drop 7. When it comes within 20 units, the present code keeps the walk to 7, so neither 7 nor 9 is selected. With the change the walk is cleared, 7 is held back until now + 15000, and 9 can be chosen in the same call. If the monster instead crosses the route 50 units from the drop, the walk continues, but Avoid now measures from its latest estimated position and not the one it had when the plan was built.

I could rebuild the plan on every tick to get fresh positions, but that defeats the purpose of ??=, which is to carry progress across ticks. Keeping the current avoider list in a field and letting the check read it leaves the plan intact. How often the navigator consults Avoid during a step still has to be checked; whenever it does, it gets the list from the current call. The hold is there because a monster pacing at the edge of the range would otherwise stop and restart the walk repeatedly. The cost is that the drop waits out those 15 seconds even if the monster leaves at once.

A target that has left the judged items still ends the walk silently, with no hold. Giving up because of a monster writes one info line, since the character visibly changes its mind. Tests should pin down three cases: a monster reaching the target frees the other drops in that same call, the abandoned drop stays out until its hold expires, and a monster that moves while staying clear of the target leaves the plan in place but changes what Avoid answers.

@@ -144,6 +144,9 @@
             ? $"toplama peti çantası dolu ({ps.Capacity} yer)" : null;
     }
 
+    /// <summary>Avoid monsters as of the latest pickup call, read by a running detour walk.</summary>
+    private List<(EntityData Monster, GamePosition Pos)> _dropWalkAvoid = new();
+
     private async Task<bool> PickupAsync(View v, CancellationToken ct)
     {
         var c = _cfg.Pickup;
@@ -189,8 +192,21 @@
 
         var avoiders = AvoidMonsters(v, now);
         var byUid = judged.ToDictionary(x => x.Item.UniqueId, x => x.Item);
-        // A detour walk whose target is no longer among the judged items is dropped.
-        if (_dropWalk?.Target is { } walked && !byUid.ContainsKey(walked)) _dropWalk = null;
+        _dropWalkAvoid = avoiders;
+        // A detour walk whose target is no longer among the judged items is dropped. One whose
+        // target now lies near an avoid monster is given up too, and that drop is held back for
+        // 15 s so a monster pacing at the edge does not restart the walk again and again.
+        if (_dropWalk?.Target is { } walked)
+        {
+            if (!byUid.TryGetValue(walked, out var goal)) _dropWalk = null;
+            else if (NearAvoid(avoiders, goal.Motion.CurrentEstimate(now)))
+            {
+                _dropWalk = null;
+                _ignoreUntil[walked] = now + 15_000L;
+                _log(LogLevel.Info, "Toplama: " + judged.First(x => x.Item.UniqueId == walked).Verdict.Name
+                    + " yakınına kaçınılan canavar geldi, yürüyüş bırakıldı.");
+            }
+        }
         // Keeps wanted drops whose ignore time has passed and that are not near an avoid monster,
         // and only the walk target while a walk is running; PickupFilter.Order sets the sequence.
         var wanted = global::Alrorex.GameData.PickupFilter.Order(judged
@@ -245,13 +261,13 @@
                     entities.TryGetValue(uid, out var g) && g.Kind == EntityKind.Item && !g.State.Dead
                         ? Navigator.Dropped(uid, g.Motion.CurrentEstimate(Environment.TickCount64))
                         : (NavTarget?)null);
-                // The ??= keeps an existing plan across ticks, so a plan keeps the avoider list
-                // and Layer it was built with.
+                // The ??= keeps an existing plan across ticks, so a plan keeps the Layer it was
+                // built with; Avoid reads the field, so it follows the monsters of the latest call.
                 _dropWalk ??= WalkPlan.Follow(Layer,
                     "Toplama: " + d.Name + " (engel arkası)",
                     WalkOptions.From(_cfg.Movement) with {
                         ArriveDistance = 2d,
-                        Avoid = (x, y) => avoiders.Any(a =>
+                        Avoid = (x, y) => _dropWalkAvoid.Any(a =>
                             Math.Sqrt((a.Pos.X - x) * (a.Pos.X - x) + (a.Pos.Y - y) * (a.Pos.Y - y)) <= AvoidDistance),
                         Gate = Navigator.TestGate(_test),
                         Log = line => _log(LogLevel.Info, line),
